Every bench entry on the lineup-move page is built from more layout containers than it needs. The name and position lines sit in one inner grid, the opponent and kickoff lines in another, and both inner grids sit inside the row's own grid. All of these are created, measured and arranged again for each entry, which is wasted work when the list opens or scrolls. Make a bench row cheaper to build and lay out. It should look and behave exactly as it does today: same positions, 42-unit height, styles, bindings, tap target and MOVE button.

The method builds the view for a single bench entry, so whatever it allocates is multiplied by the length of the bench. The set-lineup view model navigates to this page through a shell route, so the rows are probably built again on each visit. That makes the shape of this small tree the thing worth improving, more than any single property set on it.

Today the row is a grid with a 41-unit content row and a 1-unit separator row. Inside the content row, playerGrid fills the star column and gameGrid fills the 84-unit column. Both declare the same two rows, 20 and 16 units high, so that the name lines up with the opponent and the position lines up with the kickoff. One vertical rhythm is therefore expressed twice, by two objects that have to be kept in step by hand.

Each of those inner grids costs a view with its platform counterpart, its own row definitions, and its own measure and arrange pass nested in the outer one. playerGrid adds two Auto columns as well, although both of its children span them and nothing uses the boundary between them. The containers draw nothing themselves. They only turn a 41-unit cell into two lines of text, and the outer grid can do that directly.

So I move the shared rhythm up into rowGrid. Its rows become 20, 16, 5 and 1. The first three add up to the old 41, and the fourth is the separator strip. The name and opponent go in row 0, the position and kickoff in row 1, and row 2 holds the 5 units that the inner grids leave empty below their 36 units of rows. The total stays 42.

The full-height children need to know about this. The BN button, the headshot and the MOVE button each occupy the single 41-unit row now, so each of them has to span three rows. If one span were forgotten, that control would be squeezed into 20 units, which is the most likely mistake in this kind of flattening. The separator has to move from row 1 to row 3 for the same reason, while its span of five columns stays.

Take a row 400 units wide. The fixed columns use 232, so the star column gets 168 and starts at x = 88. At present playerGrid takes that cell less its right margin of 5, giving 163 units, with the name line at y = 0 and the position line at y = 20. In the new layout nameStack and positionStack sit in the star column themselves and each carries the same right margin, so each has 163 units, at y = 0 and y = 20 again.

In the same row the game column starts at x = 256. The kickoff label is placed today at y = 20 inside a gameGrid that itself starts at y = 0; afterwards it is at y = 20 in the row directly. The opponent label keeps its top margin of 1, so it still has 19 of its 20 units. The MOVE cell is 60 by 41 at x = 340 before and after, and the separator strip is still at y = 41. For a bench of ten entries the same picture is drawn with twenty fewer grids.

I set RowSpacing to 0 on rowGrid explicitly. Both inner grids do so today, while the outer one relies on the default. Zero is the platform default, but the text lines now depend on the outer grid having no gaps between its rows, and a page or application style for grids could otherwise push them apart. I leave the column spacing alone, because the columns do not change and any spacing that applies there now should keep applying.

The two horizontal stacks remain as containers. The injury status has to follow directly after a name of unknown width, and the team has to follow the position, so a stack is the natural fit for each line. Splitting them into further grid columns would make the two lines share column widths, and the team would shift with the length of the name. What I do change is the type: HorizontalStackLayout does the same left-to-right placement without the orientation handling and expansion check of the general StackLayout.

That swap has one condition. HorizontalStackLayout ignores the old AndExpand options, so it is only equivalent if no child asks for expansion. The name label sets Start itself. The position and team labels take their look from styles, so those styles still have to be checked for an expanding horizontal option, as does any implicit style aimed at StackLayout. I expect neither, since such options make little sense on short inline labels.

The name label also sets a grid row, a column and a column span of 4. Its parent is a stack, which never reads those values, so they are three property writes per entry with no effect. They go along with the grid. nameStack has a span of 4 inside a grid of two columns, and positionStack has a span of 2; both exist only to cover the Auto columns, and a plain column index of 2 replaces them.

I considered other routes. Keeping the 41-unit row and placing the lower text with a top margin of 20 would avoid the spans, but it hides the rhythm in margins and lets the upper and lower lines overlap in one cell. Storing the results of FindStyle would save lookups yet leave the tree just as deep, and it raises the question of when the stored styles go stale. The command bindings that search for an ancestor context are also left as they are, because they keep the row independent of how the page sets itself up.

Bindings are not affected by the flatter tree. The labels inherit the row's binding context one level sooner, their paths are the same, and the tap recognizer stays on the name label, not on the stack, so the tappable area does not grow. I also keep the order in which the children are added: button, headshot, name line, position line, opponent, kickoff, MOVE, separator. Drawing order and the default screen-reader order follow from that.

A test should lay a row out at 400 units and pin the cells worked out above, above all that the three spanning controls still get 41 units and that the whole row is 42 high. A narrow width and a very long name deserve a look on a device. A horizontal stack measures its children without a width limit, as the Auto columns do today, so I expect a long name to run past its cell in the same way, but clipping is decided by the platform. The comments that describe the row structure have to change too, since they speak of two rows and of matching heights between the inner grids.

@@ -1,5 +1,5 @@
 /*
- * Builds the row view for one bench entry on the lineup-move page as a two-row grid: a "BN"
+ * Builds the row view for one bench entry on the lineup-move page as one flat grid: a "BN"
  * button, a cached headshot, name with injury status, position and team, next-game opponent and
  * kickoff, a MOVE button, and a separator line. Named styles are looked up with FindStyle. Data
  * labels bind by path through TargetPlayer on the row's own binding context. The two commands bind
@@ -19,15 +19,21 @@
 	private Grid LoadLineupActionTemplate()
 	{
 		// Fixed columns take 41+47+84+60 = 232 units, so the star column for player details gets
-		// the rest; a 400-wide row leaves it 168. Row 0 is 41 high for content, and row 1 is a
-		// 1-unit strip for the separator.
+		// the rest; a 400-wide row leaves it 168. Rows 0 to 2 add up to 41 units of content: row 0
+		// holds the name and opponent lines, row 1 the position and kickoff lines, and row 2 is
+		// the 5 units left under them. Row 3 is a 1-unit strip for the separator.
+		// The text lines sit directly in these rows rather than in nested grids, because every
+		// extra layout is created, measured and arranged again for each bench entry.
 		var rowGrid = new Grid
 		{
 			VerticalOptions = LayoutOptions.Start,
 			HorizontalOptions = LayoutOptions.Fill,
+			RowSpacing = 0,
 			RowDefinitions =
 			{
-				new RowDefinition(new GridLength(41)),
+				new RowDefinition(new GridLength(20)),
+				new RowDefinition(new GridLength(16)),
+				new RowDefinition(new GridLength(5)),
 				new RowDefinition(new GridLength(1))
 			},
 			ColumnDefinitions =
@@ -48,6 +54,8 @@
 		};
 		Grid.SetRow(benchButton, 0);
 		Grid.SetColumn(benchButton, 0);
+		// Full-height children span the three content rows, 41 units in all.
+		Grid.SetRowSpan(benchButton, 3);
 		rowGrid.Children.Add(benchButton);
 
 		// If the bound headshot URL fails to load, the ErrorPlaceholder file is shown instead.
@@ -60,37 +68,18 @@
 		headshot.SetBinding(CachedImage.SourceProperty, "TargetPlayer.HeadshotImageUrl");
 		Grid.SetRow(headshot, 0);
 		Grid.SetColumn(headshot, 1);
+		Grid.SetRowSpan(headshot, 3);
 		rowGrid.Children.Add(headshot);
 
-		// Its 20- and 16-unit rows match gameGrid's, so the name line and the opponent line sit at
-		// the same heights.
-		var playerGrid = new Grid
+		// The injury status follows a name of unknown width, so this line stays a stack.
+		var nameStack = new HorizontalStackLayout
 		{
-			RowSpacing = 0,
-			ColumnSpacing = 0,
+			Spacing = 0,
 			Margin = new Thickness(0, 0, 5, 0),
-			ColumnDefinitions =
-			{
-				new ColumnDefinition(GridLength.Auto),
-				new ColumnDefinition(GridLength.Auto)
-			},
-			RowDefinitions =
-			{
-				new RowDefinition(new GridLength(20)),
-				new RowDefinition(new GridLength(16))
-			}
-		};
-		Grid.SetRow(playerGrid, 0);
-		Grid.SetColumn(playerGrid, 2);
-
-		var nameStack = new StackLayout
-		{
-			Orientation = StackOrientation.Horizontal,
-			Spacing = 0,
 			HorizontalOptions = LayoutOptions.Fill
 		};
 		Grid.SetRow(nameStack, 0);
-		Grid.SetColumnSpan(nameStack, 4);
+		Grid.SetColumn(nameStack, 2);
 
 		var nameLabel = new Label
 		{
@@ -98,9 +87,6 @@
 			HorizontalOptions = LayoutOptions.Start
 		};
 		nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
-		Grid.SetRow(nameLabel, 0);
-		Grid.SetColumn(nameLabel, 0);
-		Grid.SetColumnSpan(nameLabel, 4);
 
 		var playerCardTap = new TapGestureRecognizer();
 		// The row's binding context is the list item, not the page view model, so the command is
@@ -123,16 +109,16 @@
 		};
 		injuryLabel.SetBinding(Label.TextProperty, "TargetPlayer.InjuryStatus");
 		nameStack.Children.Add(injuryLabel);
-		playerGrid.Children.Add(nameStack);
+		rowGrid.Children.Add(nameStack);
 
-		var positionStack = new StackLayout
+		var positionStack = new HorizontalStackLayout
 		{
-			Orientation = StackOrientation.Horizontal,
-			HorizontalOptions = LayoutOptions.Fill,
-			Spacing = 0
+			Spacing = 0,
+			Margin = new Thickness(0, 0, 5, 0),
+			HorizontalOptions = LayoutOptions.Fill
 		};
 		Grid.SetRow(positionStack, 1);
-		Grid.SetColumnSpan(positionStack, 2);
+		Grid.SetColumn(positionStack, 2);
 
 		var positionLabel = new Label
 		{
@@ -150,20 +136,7 @@
 		};
 		teamLabel.SetBinding(Label.TextProperty, "TargetPlayer.NFLTeam");
 		positionStack.Children.Add(teamLabel);
-		playerGrid.Children.Add(positionStack);
-		rowGrid.Children.Add(playerGrid);
-
-		var gameGrid = new Grid
-		{
-			RowSpacing = 0,
-			RowDefinitions =
-			{
-				new RowDefinition(new GridLength(20)),
-				new RowDefinition(new GridLength(16))
-			}
-		};
-		Grid.SetRow(gameGrid, 0);
-		Grid.SetColumn(gameGrid, 3);
+		rowGrid.Children.Add(positionStack);
 
 		var opponentLabel = new Label
 		{
@@ -172,7 +145,8 @@
 		};
 		opponentLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameOpponent");
 		Grid.SetRow(opponentLabel, 0);
-		gameGrid.Children.Add(opponentLabel);
+		Grid.SetColumn(opponentLabel, 3);
+		rowGrid.Children.Add(opponentLabel);
 
 		var kickoffLabel = new Label
 		{
@@ -180,8 +154,8 @@
 		};
 		kickoffLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameKickoff");
 		Grid.SetRow(kickoffLabel, 1);
-		gameGrid.Children.Add(kickoffLabel);
-		rowGrid.Children.Add(gameGrid);
+		Grid.SetColumn(kickoffLabel, 3);
+		rowGrid.Children.Add(kickoffLabel);
 
 		var moveButton = new Button
 		{
@@ -195,6 +169,7 @@
 		moveButton.SetBinding(Button.CommandParameterProperty, ".");
 		Grid.SetRow(moveButton, 0);
 		Grid.SetColumn(moveButton, 4);
+		Grid.SetRowSpan(moveButton, 3);
 		rowGrid.Children.Add(moveButton);
 
 		var separator = new Border
@@ -203,7 +178,7 @@
 		};
 		// Spans all five columns in the 1-unit row so the line runs the full width under each
 		// entry.
-		Grid.SetRow(separator, 1);
+		Grid.SetRow(separator, 3);
 		Grid.SetColumn(separator, 0);
 		Grid.SetColumnSpan(separator, 5);
 		rowGrid.Children.Add(separator);
